When a script is translated and one of its string literals has no entry in the given resources, the original text is silently kept. The caller gets back only the finished script, so it cannot tell an untranslated literal from one whose translation happens to equal the original, and gaps go unnoticed until a user meets them. We want a way to ask, for a script and a set of resources, which literals have no translation, each with the name its entry would need. Existing collection and translation must give the same results as today.

TranslateJavascript walks the regular expression matches of a script, derives a resource name for each literal and looks that name up in the dictionary it is given. When the lookup fails, FindResourceInModuleElseValue hands back the literal itself, the comparison of literal against translated text comes out equal, and the loop moves on. That is a sensible fallback for a running page, but it swallows the one fact a translator wants: that there is a gap.

The comparison cannot stand in for that fact either. A product term such as "Menu" may have an entry whose text is also "Menu". In that case the literal equals the translated text exactly as it does when the entry is missing, so anything derived from that condition, or from comparing the script before and after, reports finished work as unfinished. Only the presence of the key in the dictionary separates the two cases, so that is what I want to test.

A caller cannot easily work this out from outside. It could run CollectTextResourcesInJavascript, which passes a name and a text for every literal, and look each one up. But that name has no object key in front, while translation looks up the name built by GetFullResourceName. The caller has to know about that difference and rebuild the key correctly. Since both halves live in this class, the question belongs here too.

I consider hanging a callback on TranslateJavascript instead. It already has two public forms, one of which takes ready-made matches, so an optional callback means widening both. It also collides with the early return: with a null or empty dictionary the method gives the script back at once, yet that is precisely when every literal is untranslated. A separate method in the collecting family, using the same VisitTextResource delegate, leaves translation with a single job and lets somebody check a script without building a translated copy.

The delicate part is numbering. A resource name includes a suffix drawn from a per-script map, so it depends on which literals come earlier and which of them are counted. Today there are two separate loops that must agree on this, and their comments say so. They do not even state the same skip rule: collection passes over matches starting with "#", translation passes over matches starting with "/". A third hand-written loop would make that agreement harder still to keep.

So I put the walk in one private iterator that yields the match, its short resource name and its text, and let collection, translation and the new check all consume it. A small private struct carries the three values, because translation needs the match position for splicing while the other two need only name and text. The suffix map is created inside the iterator, so each walk starts afresh just as each method does now.

Merging the skip rules needs care. Translation has a public form that accepts a MatchCollection from outside, and such a collection may contain matches starting with "/", so that rule has to survive. The "#" rule exists only in collection, which always uses the class's own expression for quoted literals. Those matches begin with a quote, so the "#" test never fires there and dropping it changes no name. I do not carry it into the shared walk, because then translation would begin to skip outside matches that it handles today.

The blank test also appears in two spellings, a trimmed length above zero in one loop and String.IsNullOrWhiteSpace in the other. For a string that is not null these decide alike, so a single spelling serves. Blank literals still take no suffix and are still left for runtime replacing. The zero-length guard on a match stays as well, since matches can come from outside.

Take the script alert("Yes"); alert("No"); with a dictionary that holds an entry for the first literal, "Sim", and none for the second. Translation gives alert("Sim"); alert("No"); both at present and afterwards, and nothing in that result says that "No" was missed. The new method calls the action exactly once, with the full resource name of the second literal, TextResourceType.JavaScriptTextLiteral and the text No. If the dictionary is null, translation still returns the script untouched, and the new method calls the action twice, first for Yes and then for No.

Repeats deserve a thought. If "Yes" occurs twice, the two occurrences have the same hash but different suffixes, hence different names, and a dictionary may contain one and not the other. The check therefore reports per occurrence and does not fold equal texts together. This matches how translation looks entries up, and it means every reported name is one that would really be used as a key.

I pass the full name to the action rather than the short one, because the full name is what has to exist in the dictionary for the literal to be translated. That differs from CollectTextResourcesInJavascript, which keeps passing the short one; JavaScript.cs hands its own action to that method and must go on receiving the same names. As the two methods share a delegate type and sit close together in purpose, the documentation of each needs to say which name it passes. An action may even add the missing entry to the dictionary while the check runs, since the loop goes over the matches and not over the dictionary.

The splicing in translation remains as it is in substance. The first replacement copies everything up to and including the opening quote, later ones copy from the previous closing quote to the next opening one, and the tail is appended after the loop. In the example the first match starts at index 6, so the first seven characters, alert(" with its quote, go in before Sim. Only the source of the match and the literal changes, and the body loses two levels of nesting.

Because the iterator is lazy, the collecting action still runs between one literal and the next rather than after a full pass, so an action that throws stops the walk at the same literal as now. For a null script, collection returns quietly, and the new method follows it. A class note elsewhere about members reached through reflection probably matters for existing names, which is one more reason to give the check a name of its own and rename nothing.

A test should pin the agreement between the three uses: feed every name the new check reports back in as dictionary entries, translate, and expect every non-blank literal replaced and a second check to report nothing. Beside that I want cases for an entry equal to its original, which must not be reported, for a repeated literal with only one occurrence translated, for a blank literal between two others, and for null and empty resources. For the form that takes matches, one case with a match starting with "/" should show that it is passed over and does not shift the suffixes after it.

@@ -33,6 +33,19 @@
 			get { ParsingStaticMembers(); return Localization.javaScriptLiteralsRegEx; }
 		}
 
+		// A string literal found in a script, with its short resource name and its text without the quotes.
+		private struct JavascriptLiteral {
+			public readonly Match Match;
+			public readonly string ResourceName;
+			public readonly string Text;
+
+			public JavascriptLiteral(Match match, string resourceName, string text) {
+				Match = match;
+				ResourceName = resourceName;
+				Text = text;
+			}
+		}
+
 		/// <summary>
 		/// Given a string it returns it's hash value. 
 		/// Returns 0 for an empty string.
@@ -75,6 +88,27 @@
 		/// </summary>
 		public static string GetJavascriptTextLiteralResourceName(string value, Dictionary<int, int> suffixes) {
 			return GetTextLiteralResourceName(ModelConstants.JScriptMarker, value, suffixes);
+		}
+
+		// Walks the string literals among the given matches, in script order, and names each one.
+		// Everything that names the literals of a script must go through here, so that a literal
+		// gets the same suffix when it is collected, translated or checked for a translation.
+		private static IEnumerable<JavascriptLiteral> EnumerateJavascriptLiterals(MatchCollection matches) {
+			// A fresh suffix map per walk, so names depend on the order of literals within that
+			// script alone.
+			var suffixes = new Dictionary<int, int>(); //map hash -> suffix
+			for (int i = 0; i < matches.Count; i++) {
+				Match m = matches[i];
+				// Matches given from outside may begin with "/"; those are skipped and take no
+				// suffix.
+				if (m.Value.Length == 0 || m.Value[0] == '/')
+					continue;
+				string text = m.Value.Substring(1, m.Value.Length - 2); //removes the quotes
+				// Blank literals take no suffix either.
+				if (String.IsNullOrWhiteSpace(text)) //if it's empty, leave it for runtime replacing
+					continue;
+				yield return new JavascriptLiteral(m, GetJavascriptTextLiteralResourceName(text, suffixes), text);
+			}
 		}
 
 		//Builds a rsource name formed by marker.hash.suffix. Uses the automatic suffix index to calculate each suffix.
@@ -96,6 +130,7 @@
 		/// Given some JavaScript source code, calls an action for each javascript string literal found.
 		///
 		/// The string passed to action excludes the enclosing quotes.
+		/// The resource name passed is the short one, without the object key.
 		/// </summary>
 		/// <param name="javascript">Javascript source code.</param>
 		/// <param name="action">Code that is invoked for each string literal.</param>
@@ -108,29 +143,11 @@
 
 			ParsingStaticMembers();
 			MatchCollection matches = Localization.javaScriptLiteralsRegEx.Matches(javascript);
-			// A fresh suffix map per script, so names depend on the order of literals within that
-			// script alone.
-			var suffixes = new Dictionary<int, int>(); //map hash -> suffix
-			for (int i = 0; i < matches.Count; i++)
-			{
-				Match m = matches[i];
-				// Matches starting with "#" are skipped, but they still leave no entry in
-				// suffixes, so they do not shift later numbering.
-				bool isComment = m.Value.StartsWith("#");
-				if (isComment)
-				{
-					continue;
-				}
-					string literal = m.Value.Substring(1, m.Value.Length - 2); //removes the quotes
-					// Blank literals get no name and so use no suffix; TranslateJavascript skips
-					// them the same way, which keeps the numbering in step.
-					if (literal.Trim().Length > 0) //if it's empty, leave it for runtime replacing
-					{
-						string resourceName = Localization.GetJavascriptTextLiteralResourceName(literal, suffixes);
-						action(resourceName, TextResourceType.JavaScriptTextLiteral, literal);
-					}
-				}
-			}
+			foreach (JavascriptLiteral literal in EnumerateJavascriptLiterals(matches))
+			{
+				action(literal.ResourceName, TextResourceType.JavaScriptTextLiteral, literal.Text);
+			}
+		}
 
 		/// <summary>
 		/// Translates each JavaScript text literal present in the JavaScript source code. 
@@ -157,7 +174,7 @@
 		/// 
 		/// Uses the same algorithm for suffixes as the parser, so must be used when the opt mode is ON.
 		/// </summary>
-		/// <param name="matches">Matches from the RegEx in the JavaScript</param>
+		/// <param name="matches">Matches from the RegEx in the JavaScript. One starting with "/" is skipped and takes no suffix.</param>
 		/// <param name="objectKey">Extracts the module hash and the identifier to get the full resource name. Can't be nil.</param>
 		/// <param name="javascript">JavaScript with text an output comment.</param>
 		/// <param name="resources">Dictionary with the resources to translate.</param>
@@ -167,39 +184,26 @@
 			// Returns the input unchanged, so an empty resource set costs no regex work beyond the
 			// match.
 			if (resources == null || resources.Count == 0) return javascript;
-			var suffixes = new Dictionary<int, int>();
 			StringBuilder sb = null;
 			Match lastMatch = null;
-			for (int i = 0; i < matches.Count; i++)
-			{
-				Match m = matches[i];
-				// Matches beginning with "/" are skipped here, whereas collection skips ones
-				// starting with "#"; the two rules must pick the same literals for suffixes to
-				// agree.
-				if (m.Value?.Length > 0 && m.Value[0] != '/')
+			foreach (JavascriptLiteral literal in EnumerateJavascriptLiterals(matches))
+			{
+				string resourceName = GetFullResourceName(objectKey, literal.ResourceName);
+				string translated = FindResourceInModuleElseValue(resources, resourceName, literal.Text);
+				if (literal.Text != translated)
 				{
-					string literal = m.Value.Substring(1, m.Value.Length - 2); //removes the quotes
-					if (!String.IsNullOrWhiteSpace(literal)) //if it's empty, leave it for runtime replacing
+					Match m = literal.Match;
+					if (sb == null)
 					{
-						// The suffix is taken even when no translation exists, so numbering
-						// matches CollectTextResourcesInJavascript.
-						string resourceName = GetFullResourceName(objectKey, GetJavascriptTextLiteralResourceName(literal, suffixes));
-						string translated = FindResourceInModuleElseValue(resources, resourceName, literal);
-						if (literal != translated)
-						{
-							if (sb == null)
-							{
-								sb = new StringBuilder((int)(javascript.Length * 1.2));
-							}
-							if (lastMatch == null)
-								sb.Append(javascript.Substring(0, m.Index + 1));
-							else
-								sb.Append(javascript.Substring(lastMatch.Index + lastMatch.Length - 1, m.Index - (lastMatch.Index + lastMatch.Length) + 2));
-							sb.Append(translated);
-							lastMatch = m;
-						}
+						sb = new StringBuilder((int)(javascript.Length * 1.2));
 					}
-}
+					if (lastMatch == null)
+						sb.Append(javascript.Substring(0, m.Index + 1));
+					else
+						sb.Append(javascript.Substring(lastMatch.Index + lastMatch.Length - 1, m.Index - (lastMatch.Index + lastMatch.Length) + 2));
+					sb.Append(translated);
+					lastMatch = m;
+				}
 			}
 			// Nothing was translated, so the original string is returned without building a copy.
 			if (sb == null)
@@ -209,6 +213,33 @@
 			// Appends from the last replaced literal's closing quote to the end.
 			sb.Append(javascript.Substring(lastMatch.Index + lastMatch.Length - 1));
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Given some JavaScript source code, calls an action for each string literal that has no entry in the given resources.
+		/// These are the literals for which TranslateJavascript keeps the original value.
+		///
+		/// A literal whose entry repeats the original text counts as translated.
+		/// </summary>
+		/// <param name="objectKey">Used to get the full resource name, as in TranslateJavascript. Can't be nil.</param>
+		/// <param name="javascript">Javascript source code.</param>
+		/// <param name="resources">Dictionary with the translated resources. If null or empty, every literal is passed to the action.</param>
+		/// <param name="action">Code that is invoked for each untranslated literal. It gets the full resource name, which is the key missing from the resources.</param>
+		public static void CollectUntranslatedTextResourcesInJavascript(ObjectKey objectKey, string javascript, Dictionary<string, string> resources, VisitTextResource action)
+		{
+			if (StringUtils.IsEmpty(javascript))
+			{
+				return;
+			}
+
+			foreach (JavascriptLiteral literal in EnumerateJavascriptLiterals(JavaScriptLiteralsRegEx.Matches(javascript)))
+			{
+				string resourceName = GetFullResourceName(objectKey, literal.ResourceName);
+				if (resources == null || !resources.ContainsKey(resourceName))
+				{
+					action(resourceName, TextResourceType.JavaScriptTextLiteral, literal.Text);
+				}
+			}
 		}
 
 		private static string FindResourceInModuleElseValue(Dictionary<string, string> resources, string resourceName, string fallbackValue) {
